Editing a role's privileges means working on the raw Privileges list. A caller cannot ask whether a role already grants a privilege, cannot add one without risking a repeat, and cannot drop one by its Id without writing the loop itself. If the same privilege ends up in the list twice, Create and Update forward that Id twice to the data layer, which probably expects each privilege once per role. Callers need a simple way to check, add and remove a role's privileges by Id. Saving a role should send each privilege only once.

Today a role's privileges are only reachable through the Privileges property, an IList<Privilege> that callers either assign whole or fill with Add. Nothing on the class answers whether a given privilege is already part of the role. Callers that build a role in steps, such as a screen that ticks and unticks privileges, have to loop over the list themselves. The data layer is also probably not where duplicates should first be noticed.

The Create and Update paths both turn Privileges into a list of ints with the same loop: foreach privilege, intPrivileges.Add((int)privilege.Id). Every entry is copied as it is. If two Privilege objects with Id 3 sit in the list next to one with Id 5, RoleCreate receives 3, 3, 5. Whether that fails depends on how the role-privilege link is stored. A unique key would turn it into an exception, which the catch reports as Failure with the database text appended to ResponseMessage. Without one, the role would be saved with a repeated link. Neither result is what the caller meant.

I want three public members that work by privilege Id, since Id is what the data layer keys on and what Create and Update already send. HasPrivilege(int) returns whether any entry carries that Id. AddPrivilege(Privilege) appends only when the privilege is not null, has an Id and is not already present, and it returns whether it added anything. RemovePrivilege(int) takes out every entry with that Id and returns whether anything went.

AddPrivilege refuses a privilege whose Id is null because Create and Update would throw on the (int) cast for it anyway. Turning that away when the privilege is added is kinder than failing at save time. RemovePrivilege walks the list backwards and removes every match, not just the first. The list can still be filled directly with repeats, and a caller asking to remove a privilege means all of it. HasPrivilege and RemovePrivilege skip null entries so that a stray null does not turn a question into an exception.

The second part is a private helper that builds the Id list for the data layer. Create and Update both call it in place of their own loops. It keeps the first occurrence of each Id in the order the privileges are listed and skips later repeats. The cast stays as it is, so a privilege with a null Id still throws inside the try. Both callers still report that as Failure with the exception message, which keeps the existing comment about null Ids true; I move it to the helper. The intPrivileges locals declared at the top of Create and Update stay and are simply reassigned from the helper.

I considered deduplicating inside Read as well, since it appends rows to Privileges and the comment there says a second Read on the same instance keeps the earlier entries. I leave that alone. The behaviour is documented, and User.Read depends on Read filling a fresh Role. Changing how a reread merges would alter results that the task does not ask to change. Validate also stays as it is. It only checks Privileges.Count > 0, and duplicates cannot bring that count to zero.

For example, take a role holding privileges with Ids 3, 3 and 5. Create today passes [3, 3, 5] to RoleCreate. With the helper it passes [3, 5], and Update does the same. A role holding [3, 5] that gets AddPrivilege called with another privilege of Id 3 returns false and keeps two entries, while AddPrivilege with Id 7 returns true and the list grows to three. RemovePrivilege(3) on [3, 3, 5] returns true and leaves [5]. RemovePrivilege(9) returns false and leaves the list untouched.

Existing callers keep working. The example program and the tests assign Privileges directly and still can, because the property and its setter do not change. A role whose list has no repeats sends exactly the same Ids in the same order as before. Response values, ResponseMessage texts and the validation messages stay the same. The new members are additions and rename nothing that other files use.

A test should build a role with the same privilege twice, call Create, Read it back on a new instance and check that the privilege appears once. It should also check AddPrivilege's return value for a repeat, a null-Id privilege and a new one. It should pin down that RemovePrivilege clears every repeat and reports false when nothing matches. A further case should confirm that Update with a repeated privilege still returns Success and that a later Read lists it once.

One edge remains. Privileges can be set to null through the public setter. HasPrivilege, RemovePrivilege and AddPrivilege for a privilege that has an Id, like the existing loops and Validate, would then throw on it. I keep that consistent with the rest of the class rather than special-casing it in only the new code.

@@ -53,6 +53,43 @@
         {
             get { return mstrResponseMessage; }
         }
+        public bool HasPrivilege(int intPrivilegeId)
+        {
+            foreach (Privilege privilege in Privileges)
+            {
+                if (privilege != null && privilege.Id == intPrivilegeId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        public bool AddPrivilege(Privilege privilege)
+        {
+            // Privileges without an Id cannot be saved, and a privilege already on the role is not
+            // listed twice.
+            if (privilege == null || privilege.Id == null || HasPrivilege((int)privilege.Id))
+            {
+                return false;
+            }
+            Privileges.Add(privilege);
+            return true;
+        }
+        public bool RemovePrivilege(int intPrivilegeId)
+        {
+            bool blnRemoved = false;
+            // Walk backwards so removing an entry does not skip the next one; every entry with the
+            // Id goes, in case the list was filled directly with repeats.
+            for (int intIndex = Privileges.Count - 1; intIndex >= 0; intIndex--)
+            {
+                if (Privileges[intIndex] != null && Privileges[intIndex].Id == intPrivilegeId)
+                {
+                    Privileges.RemoveAt(intIndex);
+                    blnRemoved = true;
+                }
+            }
+            return blnRemoved;
+        }
 
 
         public override Response Read(int intRoleId, int intActionUserId)
@@ -193,11 +230,7 @@
             {
                 try
                 {
-                    foreach (Privilege privilege in Privileges)
-                    {
-                        // A privilege with a null Id throws here and is reported as Failure.
-                        intPrivileges.Add((int)privilege.Id);
-                    }
+                    intPrivileges = PrivilegeIds();
                     mintResponse = dalSecurity.RoleCreate(Description, intPrivileges, (int)ActionUserId);
                     // A positive result is taken as the new role's Id; zero or a negative value
                     // means the create failed.
@@ -234,10 +267,7 @@
             {
                 try
                 {
-                    foreach (Privilege privilege in Privileges)
-                    {
-                        intPrivileges.Add((int)privilege.Id);
-                    }
+                    intPrivileges = PrivilegeIds();
                     // The outcome of the data layer is returned as is; ResponseMessage gains
                     // nothing when it reports Failure.
                     return dalSecurity.RoleUpdate((int)Id, Description, intPrivileges, (int)ActionUserId);
@@ -282,6 +312,21 @@
                 dalSecurity = null;
             }
         }
+        private IList<int> PrivilegeIds()
+        {
+            IList<int> intPrivileges = new List<int>();
+            foreach (Privilege privilege in Privileges)
+            {
+                // A privilege with a null Id throws here and is reported as Failure by the caller.
+                int intPrivilegeId = (int)privilege.Id;
+                // The same privilege listed twice is sent to the data layer once, in first-seen order.
+                if (!intPrivileges.Contains(intPrivilegeId))
+                {
+                    intPrivileges.Add(intPrivilegeId);
+                }
+            }
+            return intPrivileges;
+        }
         private Response Validate(Validations Validation)
         {
             switch (Validation)
